Setting up an awaken material view is harder to read than it should be. One long method builds the icon, works out the held count and fills the labels. The count starts at a zero that is never used and is then overwritten in one of two branches, the prize type is a bare 2 that needs a comment to make sense, and the icon is exposed through a hand-written getter over a separate field. Please make each step and value readable at a glance. What players see and what callers can use must stay exactly the same.

Setup does three jobs in a row. It describes the material as an SCPrize and turns it into an icon, it decides which held count to report, and it writes the two labels. Nothing in the method separates these jobs except blank lines and comments, so someone who only wants to know where the held count comes from has to read past the icon wiring first. The behaviour looks right to me; the trouble is purely how it is expressed, and the aim is to say the same things more directly.

The clearest awkwardness is numPossess. It is declared as 0, and then both branches of the if/else assign it, so the 0 never reaches the label. A reader still has to check both branches to be sure of that, because an initial zero for a held count looks like a meaningful default. The choice is really between two values on one condition, and a conditional expression says exactly that, with no intermediate state to rule out.

Two examples confirm that the values do not move. With required at 5 in the tutorial, the present code sets numPossess to 0, then to 5, and passes 5 and 5 to GetText. The new code returns 5 from the conditional and passes the same pair. With required at 5 outside the tutorial and GetAwakeItem giving 3, the present code goes from 0 to 3 and passes 3 and 5; the new code returns 3 directly and passes 3 and 5. GetAwakeItem is still called only outside the tutorial, because a conditional evaluates just the side it selects.

I want that choice in its own small method, GetNumPossess, instead of simply folding it into Setup. The tutorial rule is the one surprising fact here: the count is reported as equal to the requirement whatever the player holds. As a comment above a method that does nothing else, that explanation sits where people will look for it. The method needs no instance state, since its inputs are the item id, the requirement and the tutorial flag, so it can be static, which also tells the reader that it touches none of the view's fields.

The bare 2 in the prize initializer is the next thing to settle. Today a two-line comment explains that it matches what Control uses when turning an SCItem into an SCPrize. A constant named PRIZE_TYPE_ITEM puts that meaning at the point of use, and the comment moves up beside the constant. I write the name in capitals to agree with COLOR_NOT_ENOUGH. A shared constant used by Control as well might be better still, but that reaches into other code and would have to be checked separately, so a private one is the right scope for now. Being a compile-time constant, it converts to the type of the prize field just as the literal does.

The icon is stored in a private field and exposed by a getter that only returns it. That pair is an older way of writing an automatically implemented property with a private setter. Icon keeps its name, its type and its public read access, and outside code still cannot assign it. The backing field is private and carries no SerializeField attribute, so no prefab data should depend on its name.

With the field gone, the icon construction can use a local variable and return the finished object. CreateIcon creates it, attaches OnClickIcon to both onClick and onLongPress, and hands it back for Setup to store. One small consequence is that Icon is assigned after the two handlers are attached instead of before. All of this happens synchronously inside Setup, so it would only matter if assigning a handler read Icon back from this view, which is very unlikely.

Setup then reads as a summary: create the icon, get the held count, show the requirement. The order of work is kept, with the icon first, then the count lookup, then the texts. ShowRequirement takes numPossess and required under the names they already have, so the label code after it needs no rewording, including the comment that gives 3 held against 5 required as its example. The count line also ends in a doubled semicolon, an empty statement with no effect, and it makes sense to tidy that while the line is being settled.

I considered leaving everything in Setup and only swapping the individual idioms. That would fix the zero and the literal, but the method would still mix three concerns and still need comments as dividers. Going the other way, with a separate class for the count or the prize, would be far too much for a view this small. Three private methods match the three jobs already there. Callers are unaffected: the awaken screen calls ItemView.Create with an item id, a count, a root and the tutorial flag, and none of that changes.

A test should pin down the values that feed the label. Outside the tutorial, a held count of 3 against 5 should give 3 and 5; in the tutorial, the same item should give 5 and 5. It is also worth checking that Icon is set once Create returns, that its prize carries type 2 with the right id and number, and that a tap and a long press both still reach OnClickIcon. Since this is a Unity component built from a prefab, those checks probably belong in a play mode test or a quick pass through the awaken screen.

@@ -16,6 +16,9 @@
 {
     public class ItemView : MonoBehaviour
     {
+        // The same value Control uses when turning an SCItem into an SCPrize for ItemSimple.
+        private const int PRIZE_TYPE_ITEM = 2;
+
         [SerializeField]
         private Transform iconRoot;
 
@@ -27,9 +30,7 @@
 
         public Action<SCPrize> onClickIcon;
 
-        Game.Prize.View icon;
-
-        public Game.Prize.View Icon { get { return icon; } }
+        public Game.Prize.View Icon { get; private set; }
 
         public static ItemView Create(int itemId, int required, Transform root, bool isAwakenTutorial)
         {
@@ -44,33 +45,40 @@
 
         private void Setup(int itemId, int required, bool isAwakenTutorial)
         {
-            // type 2 is the same value Control uses when turning an SCItem into an SCPrize for
-            // ItemSimple.
+            Icon = CreateIcon(itemId, required);
+
+            int numPossess = GetNumPossess(itemId, required, isAwakenTutorial);
+            ShowRequirement(numPossess, required);
+        }
+
+        private Game.Prize.View CreateIcon(int itemId, int required)
+        {
             var prize = new SCPrize
             {
                 id = itemId,
-                type = 2,
+                type = PRIZE_TYPE_ITEM,
                 num = required
             };
-            icon = Game.Prize.View.Create(prize, iconRoot);
+            var icon = Game.Prize.View.Create(prize, iconRoot);
             icon.onClick = OnClickIcon;
             icon.onLongPress = OnClickIcon;
 
-            //所持数を取得
-            int numPossess = 0;
+            return icon;
+        }
 
-            // In the awaken tutorial the held count is reported as equal to the requirement, so
-            // the label never turns COLOR_NOT_ENOUGH, whatever the player holds.
-            if (isAwakenTutorial)
-            {
-                numPossess = required;
-            }
-            else
-            {
-                numPossess = Game.PlayerInfo.Model.GetAwakeItem(itemId);
-            }
+        // 所持数を取得
+        // In the awaken tutorial the held count is reported as equal to the requirement, so
+        // the label never turns COLOR_NOT_ENOUGH, whatever the player holds.
+        private static int GetNumPossess(int itemId, int required, bool isAwakenTutorial)
+        {
+            return isAwakenTutorial
+                ? required
+                : Game.PlayerInfo.Model.GetAwakeItem(itemId);
+        }
 
-            txtRequiredNum.text = TALVORA.Text.Manager.GetText("game_num_slash_max", numPossess, required); ;
+        private void ShowRequirement(int numPossess, int required)
+        {
+            txtRequiredNum.text = TALVORA.Text.Manager.GetText("game_num_slash_max", numPossess, required);
             txtRequiredDesc.text = TALVORA.Text.Manager.GetText("awaken_required_desc");
 
             // Example: 3 held against 5 required colors the count with Model.COLOR_NOT_ENOUGH; 5
